The test setup for the runtime components hands out the query and journal components whatever name is asked for. A lookup under a misspelt name, or under the other component's name, succeeds just like the right one, so the component tests cannot notice when a name is dropped or mixed up on the way. Each of the two should be found only under its own name, with nothing found under any other, as already holds for applications. The tests should pin this down, and also that a process does not find its application when only a differently named one exists.

The entity's context in the setup is built from two stubbed collections, one for queries and one for journals. Both answer their indexer with a lambda that takes the argument array and never looks at it: one always returns queries, the other always returns journals. The comment above them says so openly. That makes the fixture looser than the thing it stands in for, because the point of indexing by name is that the name decides the answer.

The effect is easy to see with values. Under the present lines customers.Queries["CustomerQueries"] gives the query component, and so does customers.Queries["CustomerJournals"], and so does customers.Queries["NoSuchQueries"]. With the name compared, the first still gives the query component and the other two give null. Journals behave the same way in mirror image: customers.Journals["CustomerQueries"] gives the journal component today and null afterwards.

This matters because the tests are there to check wiring. If the runtime passed the wrong string to the collection, or a test contained a typo in a component name, everything would still pass. The components already carry distinct names in their own contexts, the journal one being "CustomerJournals", so the fixture has the information it needs and merely fails to use it.

For the fix I follow what the setup already does for applications, where the comment states that the indexer gives the shop for "Shop" and null for any other name. The same shape, a constant string's Equals against the first argument, fits here without a cast and copes with a null argument too. A small dictionary or a shared helper would also work, but with one component per collection it buys nothing. Throwing for an unknown name is the other option; I decide against it because the two kinds of lookup in one fixture would then disagree. Whether the server's own collections return null or throw for an unknown name still has to be checked, and these tests make no claim about that.

One new test pins the lookups themselves. It asks each collection for its own name and checks the concrete type, then asks for the other component's name and for a name nobody has, and expects null. Asking for the sibling's name is the sharper case, since it is a real name that exists on the same entity, just in the wrong collection. This assumes that the entity passes the indexer through to its context, which it probably does, as the stubs would otherwise have no purpose. Lookups under the right names get the same component as before, so tests that use those names should be unaffected.

The process test has a related gap. It runs Start and asserts that Started is true, which shows only the case where the application is found. A process that set its flag regardless of the lookup would pass as well. So I add a case with a separate collaboration that knows its adapter only as "Outlet". Start runs there in the same way, and Started must stay false.

An assertion that a flag is false is weak by itself, because it also holds if nothing happened at all. The stub in that case therefore records each name it is asked for, and the test requires "Shop" to be among them. I check that it is contained and do not demand an exact list, because the runtime might consult the collection for its own reasons and that is not what the test is about. Using a fresh collaboration and adapter leaves the shared setup alone.

Two comments need to follow. The one above the stubbed indexers becomes false and has to describe the new rule. The description at the top of the file says that the entity's context hands out the two components, which should now mention that each comes under its own name only. It also says that each test calls through Execute, and the new lookup test does not, so the wording there becomes most tests.

@@ -3,9 +3,9 @@
  * wired together the way the server does it, with their contexts built as proxies by Stub. The
  * constructor creates one Shop adapter, a Customers entity holding documents 1..3, and query and
  * journal components whose contexts list only Above and Since. The entity's context hands out
- * those two components, and the collaboration's context finds the Shop adapter. Each test calls
- * through Execute, which dispatches to a public method by name, and turns the returned identities
- * back into the entity's documents.
+ * those two components, each under its own name only, and the collaboration's context finds the
+ * Shop adapter. Most tests call through Execute, which dispatches to a public method by name, and
+ * turn the returned identities back into the entity's documents.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +148,11 @@
 				"get_Name", "CustomerQueries", "get_IntegrationMethodContexts", Stub.Methods("Above")));
 			CustomerJournals journals = Stub.Set(new CustomerJournals(customers), Stub.Of<IJournalContext>(
 				"get_Name", "CustomerJournals", "get_IntegrationMethodContexts", Stub.Methods("Since")));
-			// The Queries and Journals indexers ignore the requested name and always return the
-			// one component.
+			// The Queries and Journals indexers each give their component for its own name and null
+			// for any other name.
 			Stub.Set(customers, Stub.Of<IEntityContext>("get_Name", "Customers",
-				"get_Queries", Stub.Of<IQueries>("get_Item", (Func<object[], object>)(a => queries)),
-				"get_Journals", Stub.Of<IJournals>("get_Item", (Func<object[], object>)(a => journals))));
+				"get_Queries", Stub.Of<IQueries>("get_Item", (Func<object[], object>)(a => "CustomerQueries".Equals(a[0]) ? queries : null)),
+				"get_Journals", Stub.Of<IJournals>("get_Item", (Func<object[], object>)(a => "CustomerJournals".Equals(a[0]) ? journals : null))));
 			Stub.Set(shop, Stub.Of<IApplicationContext>("get_Name", "Shop"));
 			// The Applications indexer gives the shop for "Shop" and null for any other name.
 			collaboration.Context = Stub.Of<ICollaborationContext>("get_Name", "Collaboration",
@@ -172,6 +172,18 @@
 			IteratorBaseJournal journal = customers.Journals["CustomerJournals"].Execute("Since", new Token { Value = 3 });
 			Assert.True(journal.Read());
 			Assert.Same(customers.Store[3], customers.GetDocument(journal.Identity));
+		}
+
+		[Fact]
+		public void ComponentsAreFoundOnlyUnderTheirOwnName()
+		{
+			Assert.IsType<CustomerQueries>(customers.Queries["CustomerQueries"]);
+			Assert.IsType<CustomerJournals>(customers.Journals["CustomerJournals"]);
+			// The other component's name exists on the entity, but not in this collection.
+			Assert.Null(customers.Queries["CustomerJournals"]);
+			Assert.Null(customers.Journals["CustomerQueries"]);
+			Assert.Null(customers.Queries["NoSuchQueries"]);
+			Assert.Null(customers.Journals["NoSuchJournals"]);
 		}
 
 		[Fact]
@@ -201,6 +213,27 @@
 		}
 
 		[Fact]
+		public void ProcessDoesNotFindAnApplicationOfAnotherName()
+		{
+			List<object> asked = new List<object>();
+			CollaborationBase other = new CollaborationBase();
+			Shop outlet = new Shop(other);
+			// This collaboration knows its adapter only as "Outlet".
+			other.Context = Stub.Of<ICollaborationContext>("get_Name", "Collaboration",
+				"get_Applications", Stub.Of<IApplications>("get_Item", (Func<object[], object>)(a =>
+				{
+					asked.Add(a[0]);
+					return "Outlet".Equals(a[0]) ? outlet : null;
+				})));
+			Import import = Stub.Set(new Import(other), Stub.Of<IProcessContext>("get_Name", "Import",
+				"get_ProcessIntegrationMethodContexts", Stub.Methods<IProcessIntegrationMethodContexts, IProcessIntegrationMethodContext>("Start")));
+			import.Execute("Start", new object[0]);
+			// The recorded name shows that Start did ask, so the unset flag comes from the lookup.
+			Assert.Contains("Shop", asked);
+			Assert.False(import.Started);
+		}
+
+		[Fact]
 		public void IdentityProviderNameRoundTrips()
 		{
 			IdentityProviderName name = new IdentityProviderName("Front.Office", "AccountID");
